When a sound is told to fade out and destroy itself, its volume drops at a fixed rate. A loud source takes a second to go, while a quiet one at 0.2 is cut off after about a fifth of that. The fade also ignores the player's volume settings once it has begun.

A fade-out should last one second however loud the source is, follow the settings throughout, and optionally take a length chosen by the caller. Sources that are already silent should still go promptly. Scene scripts also need a matching `FadeIn(duration)` that brings a source up from silence.

The present update has two separate modes. Normally it writes the volume as `_BaseVolume` times the category multiplier times the global volume. Once `_IsFadingOutAndDestryoing` is set, it skips that product and subtracts `SceneTimeDelta` straight from `_myAudioSource.volume` until the result is zero or less. The fade therefore works on the final, already scaled number, so its length depends on how loud the source happens to be. And because the scaled product is no longer computed, nothing the player changes in the settings reaches a sound that is on its way out.

The header's own example shows the effect. A base of 0.5, an SFX volume of 0.8 and a global volume of 0.5 give 0.2. With updates of 0.25 seconds, the first fading update subtracts 0.25 from 0.2, and the GameObject is destroyed at once. That is a cut, not a fade. A source at full volume gets 0.75, 0.5, 0.25 and then zero, which is the gentle second that was presumably intended for everything. Players who turn the game down get the harshest endings.

What I want is a fade expressed as a share of the normal volume instead of an amount taken off it. So I keep a `_FadeLevel` between 0 and 1 and multiply it into the existing product. In the same example, the fade level goes to 0.75, 0.5 and 0.25, the source plays at 0.15, 0.1 and 0.05, and the fourth update reaches zero and destroys the object. If the global volume is halved to 0.25 while the level is 0.5, the next value written at that level is 0.05 instead of 0.1, so the setting is honoured mid-fade.

A smaller alternative would be to remember the volume at the start of the fade and divide the subtraction accordingly. That fixes the uneven length, but it still freezes the settings at the moment the fade starts, and it gives me nothing to build a fade-in on. With a level, both directions share one mechanism: the target is 0 when the object is being destroyed and 1 otherwise, and `Mathf.MoveTowards` takes the level there without overshooting. Landing exactly on the target matters, because the update moves the level for as long as it differs from the target. Deriving the target from the existing protected flag, with a default speed of one per second, also means that a subclass setting that flag directly would still get a one-second fade.

`FadeOutAndDestroy()` stays as it is for callers and passes one second to a new overload that takes a duration. I prefer an overload to an optional parameter, since anything that uses the parameterless method as a delegate or binds it by signature keeps working. The speed is the current level divided by the duration, so a fade-out that interrupts a fade-in starts from where the sound is and still takes the requested time. A duration of zero or below is raised to a millisecond, which avoids dividing by zero and in practice finishes on the next update of normal length.

Repeated calls need care. Today a second call only sets a flag that is already true. If each call recomputed the speed from the current level, a script calling it every frame would keep stretching the fade and might never reach zero. So the overload does nothing when a fade-out is already running, and the first duration wins. `FadeIn` is ignored in that state too, which keeps the rule that there is no way back.

Silent sources also deserve attention. Today a source at zero volume is destroyed on its first fading update, and I keep that by testing the source's volume alongside the fade level. Muting during a fade writes zero on one update and lets the object go on the next. For `FadeIn`, I set the source to zero immediately, because otherwise a freshly created sound could play at its authored volume until the first update. That does not damage the base, since the source reference and `_BaseVolume` are both set in `Awake`.

The visible difference for existing callers is that quiet objects live longer after being told to go, up to a full second. `CMStreetFire` loops over a list of these controllers, probably to fade them out, so it is worth checking that it does not destroy a parent object sooner. The street scenes add the component to a fountain and a crackle sound; without a fade, their level stays at 1 and the product is what it was. The scene logic is still only consulted while a fade is in progress.

Tests should pin down the 0.2 example with its four steps, a settings change mid-fade, and prompt destruction of a muted source. They should also cover a repeated fade-out call that does not extend the fade, a fade-out begun halfway through a fade-in, and a fade-in that starts at zero and ends at exactly the normal scaled volume.

@@ -1,9 +1,9 @@
 /*
  * Keeps a plain AudioSource in step with the game's volume settings. Each update sets its volume
  * to the base volume captured in Awake, times the volume of its category, times the global volume;
- * for example, 0.5 × 0.8 (SFX) × 0.5 gives 0.2. FadeOutAndDestroy switches it into a mode that
- * lowers the volume by SceneTimeDelta each update and destroys the GameObject once the volume
- * reaches zero.
+ * for example, 0.5 × 0.8 (SFX) × 0.5 gives 0.2. A fade level from 0 to 1 is multiplied on top:
+ * FadeIn raises it from silence, FadeOutAndDestroy lowers it to zero over a given time and then
+ * destroys the GameObject. The volume settings keep applying while a fade runs.
  */
 using UnityEngine;
 using EazyTools.SoundManager;
@@ -22,11 +22,21 @@
         public EAudioType _AudioType;
 
         /// <summary>
-        /// Once set, volume scaling stops for good; there is no way back.
+        /// Once set, the sound fades to silence and the GameObject is destroyed; there is no way back.
         /// </summary>
         protected bool _IsFadingOutAndDestryoing = false;
         private AudioSource _myAudioSource;
         protected float _BaseVolume = 1f;
+
+        // Shorter fades are stretched to this, which also keeps the speed finite.
+        private const float MinFadeSeconds = 0.001f;
+
+        /// <summary>
+        /// Share of the scaled volume that is played, from 0 (silent) to 1 (full).
+        /// </summary>
+        protected float _FadeLevel = 1f;
+        // Change of the fade level per second of scene time.
+        private float _FadeSpeed = 1f;
 
 
         public override void Awake()
@@ -45,15 +55,16 @@
 
             if (_myAudioSource)
             {
-                if (_IsFadingOutAndDestryoing)
+                float fadeTarget = _IsFadingOutAndDestryoing ? 0f : 1f;
+                if (_FadeLevel != fadeTarget)
                 {
-                    // Falls at one unit per second of scene time, so a source at 0.2 is gone after
-                    // about 0.2 seconds.
-                    _myAudioSource.volume -= CMSceneLogic.Get().SceneTimeDelta;
-                    if (_myAudioSource.volume <= 0)
-                    {
-                        UnityEngine.Object.Destroy(this.gameObject);
-                    }
+                    _FadeLevel = Mathf.MoveTowards(_FadeLevel, fadeTarget, _FadeSpeed * CMSceneLogic.Get().SceneTimeDelta);
+                }
+
+                // A source that is silent anyway, for example muted, need not wait for the fade.
+                if (_IsFadingOutAndDestryoing && (_FadeLevel <= 0 || _myAudioSource.volume <= 0))
+                {
+                    UnityEngine.Object.Destroy(this.gameObject);
                 }
                 else
                 {
@@ -70,7 +81,7 @@
                             audioMul = Audio.CMSceneMusicController.GetAmbianceVolume();
                             break;
                     }
-                    _myAudioSource.volume = _BaseVolume * audioMul * Audio.CMSceneMusicController.GetGlobalVolume();
+                    _myAudioSource.volume = _BaseVolume * audioMul * Audio.CMSceneMusicController.GetGlobalVolume() * _FadeLevel;
                 }
             }
         }
@@ -78,7 +89,38 @@
         
         public void FadeOutAndDestroy()
         {
-            _IsFadingOutAndDestryoing = true;
+            FadeOutAndDestroy(1f);
+        }
+
+        /// <summary>
+        /// Fades out from the current level over the given seconds of scene time, then destroys the
+        /// GameObject. Does nothing if a fade-out is already running.
+        /// </summary>
+        public void FadeOutAndDestroy(float duration)
+        {
+            if (!_IsFadingOutAndDestryoing)
+            {
+                _IsFadingOutAndDestryoing = true;
+                _FadeSpeed = _FadeLevel / Mathf.Max(duration, MinFadeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts from silence and rises to the normal volume over the given seconds of scene time.
+        /// Does nothing if a fade-out is already running.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            if (!_IsFadingOutAndDestryoing)
+            {
+                _FadeLevel = 0f;
+                _FadeSpeed = 1f / Mathf.Max(duration, MinFadeSeconds);
+                if (_myAudioSource)
+                {
+                    // Silent right away, not only from the next update on.
+                    _myAudioSource.volume = 0f;
+                }
+            }
         }
     }
 
